Both ordered views used by the invite screens leave ties to chance. Rewards that share an invite count, and already invited friends that share a send time, can come back in any order among themselves, and that order may shift when unrelated entries are added or removed. A player could then see equal rows swap places for no reason. Tied entries should always keep the order in which the reward table or friend collection supplies them. Rewards must still ascend by invite count, and already invited friends must still follow the invitable ones, oldest first.

Both ordered results in this class go through List.Sort with a comparison that looks at a single key. For rewards the key is invite_count, and for already invited friends it is the value of GetInviteSendTime. Whenever two entries share a key the comparison returns zero, and at that point List.Sort makes no promise about which entry comes first. The comment above the reward sort even admits it, saying that rewards with equal counts may come in any order.

That is more than a theoretical gap. With an unchanged list, the same runtime will normally produce the same arrangement each time, so the fault stays hidden. But where tied entries land depends on how the algorithm partitions the whole list, so adding or dropping an entry with a completely different key can flip two ties that nobody touched. The friend list is the more exposed of the two, because its membership probably changes as invites go out and intervals run out.

Take four rewards supplied as A with count 3, B with count 1, C with count 3 and D with count 5. The present comparison fixes only that B is first and D is last. Both B, A, C, D and B, C, A, D are acceptable answers to List.Sort. What I want is the first of these every time, because A precedes C in the source. With a sort that preserves ties, the first pass turns the pairs into B, A and C, D, and the second pass compares B with C, then A with C, finds the latter equal and takes A from the left side. The result is B, A, C, D.

The friend side behaves the same way. Suppose three already invited friends are collected as P with send time 2000, Q with 1000 and R with 1000. Today P is certain to be last, while Q and R may appear either way round. With ties preserved the answer is always Q, R, P. Equal send times are probably rarer than equal reward counts, but the friend list controller takes this result straight into its own list, so any swap probably reaches the screen.

One option is to add a second key to each comparison. For rewards I would need a field that identifies a row, and the only one these lines use is invite_count, so I would be guessing at the table's shape. For friends a key such as a provider key would give a fixed order, but one unrelated to anything the player sees. It would also disagree with the invitable half of the list, which the existing comment describes as being in dictionary order. Falling back on the incoming order suits both halves and needs no new knowledge of the data types.

The other obvious option is OrderBy from LINQ, which is documented as stable. It would work in principle, but it returns a new sequence rather than ordering the list in place, and on older Unity runtimes with ahead-of-time compilation, generic LINQ calls over value-type keys have been a known source of trouble. I would rather not bring that dependency in for two call sites. A small private helper that takes a list and a Comparison keeps both call sites nearly as they are, including the bodies of their lambdas.

For the helper I choose a bottom-up merge sort. An insertion sort would be shorter and also stable, but a friend list can run to hundreds of entries, and a quadratic number of GetInviteSendTime calls on the main thread is a poor trade. The merge sort stays at n log n and needs two working arrays. Stability rests on one condition in the merge step: the left entry is taken when the comparison is less than or equal to zero. If that became a strict less-than, ties would reverse across runs, so the line deserves a comment.

The boundaries need care. With an empty list or a single entry the outer loop never runs and the contents are written back unchanged. When the length is not a power of two, the last run may be short or have no partner at all. Clamping both the middle and the end to the array length covers this: the right run is then empty and the left run is simply copied across. In the three-friend example R goes through exactly that path in the first pass.

The incoming order itself comes from enumerating the values of the reward table, and for friends from the order in which they were collected. A dictionary does not formally guarantee its enumeration order, though in practice it follows insertion as long as nothing has been removed. So what I can honestly promise is that the sort adds no reordering of its own, not that the source never changes. I word the comments that way and correct the sentence that says equal counts may come in any order.

For callers the visible contract is otherwise the same. The method signatures stay, each method still hands back a list, and entries with different keys keep their present relative order. The reward controller and the friend list controller need no adjustment. One small difference remains: List.Sort wraps an exception thrown by a comparison in an InvalidOperationException, while the helper lets it through as it is. Neither comparison is expected to throw, and a bare exception is easier to diagnose.

A test should pin down ties in particular. A handful of entries is not enough, because some runtimes use insertion sort for short partitions and would keep ties by accident even under the present code. I would build around forty rewards spread over three or four counts, check that counts ascend, and check that within each count the rewards follow the order of the table's values. The same shape works for friends with repeated send times.

A second useful check adds one entry with a distinct key and confirms that the relative order of all the others stays put, since that is the effect a player would notice. I would also cover lengths zero, one, two, three and five, which exercise the early exit and the unpaired last run. Together these checks guard the less-than-or-equal condition and the clamping, the two places where a later cleanup could most easily break the helper.

@@ -3,7 +3,8 @@
  * static tables. GetInviteFriends matches friends outside the app with their server friend records
  * and orders them for an invite list. GetAllRewardSorted orders the reward table by invite count,
  * and GetTodayInviteCount counts invites sent today. The class keeps no state of its own beyond
- * its single instance, so every call reads the shared singletons afresh.
+ * its single instance, so every call reads the shared singletons afresh. Both orderings keep
+ * entries with equal keys in the order their source supplies them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
     #endregion
 
     #region GET
+    /// <summary>
+    /// Invitable friends first, then already invited ones by ascending send time. Friends with the
+    /// same send time stay in the order they were collected.
+    /// </summary>
     public List<ServerData.LineFriend> GetInviteFriends()
     {
         List<ServerData.LineFriend> canInviteFriend = new List<ServerData.LineFriend>();
@@ -62,10 +67,11 @@
         }
         AldeLia.SYTARADebug.Log("[INVITE] CAN Invite list Friends Count: " + canInviteFriend.Count);
         // Previously invited friends go after the invitable ones, oldest send time first. The
-        // result is invitable friends in dictionary order, then those invited longest ago.
+        // result is invitable friends in dictionary order, then those invited longest ago, with
+        // equal send times left in dictionary order as well.
         if (alreadyInvitedFriend.Count > 1)
         {
-            alreadyInvitedFriend.Sort((ServerData.LineFriend x, ServerData.LineFriend y) =>
+            SortKeepingTies(alreadyInvitedFriend, (ServerData.LineFriend x, ServerData.LineFriend y) =>
             {
                 return x.GetInviteSendTime().CompareTo(y.GetInviteSendTime());
             });
@@ -80,12 +86,16 @@
     }
 
 
+    /// <summary>
+    /// All rewards by ascending invite count. Rewards with the same count stay in the order the
+    /// reward table supplies them.
+    /// </summary>
     public List<ServerStatic.InviteReward> GetAllRewardSorted()
     {
         List<ServerStatic.InviteReward> rewards = new List<ServerStatic.InviteReward>(Statics.Instance.invite_reward.Values);
-        // Ascending by invite_count, so counts 5, 1, 3 become 1, 3, 5. List.Sort is not stable, so
-        // rewards with equal counts may come in any order.
-        rewards.Sort((ServerStatic.InviteReward a, ServerStatic.InviteReward b) => {
+        // Ascending by invite_count, so counts 5, 1, 3 become 1, 3, 5. List.Sort is not stable and
+        // could swap rewards with equal counts, so it is not used here.
+        SortKeepingTies(rewards, (ServerStatic.InviteReward a, ServerStatic.InviteReward b) => {
             if(a.invite_count > b.invite_count)
                 return 1;
             else if(a.invite_count < b.invite_count)
@@ -113,4 +123,53 @@
         return count;
     }
     #endregion
+
+    #region PRIVATE
+    /// <summary>
+    /// Sorts the list in place like List.Sort, except that items the comparison calls equal keep
+    /// the order they had before the call.
+    /// </summary>
+    private static void SortKeepingTies<T>(List<T> list, Comparison<T> comparison)
+    {
+        T[] source = list.ToArray();
+        T[] merged = new T[source.Length];
+        // Bottom-up merge sort: neighbouring sorted runs of 1, 2, 4, ... items are merged in pairs.
+        for (int width = 1; width < source.Length; width *= 2)
+        {
+            for (int start = 0; start < source.Length; start += width * 2)
+            {
+                // The last run may be short or have no partner.
+                int middle = Math.Min(start + width, source.Length);
+                int end = Math.Min(start + width * 2, source.Length);
+                MergeRuns(source, merged, start, middle, end, comparison);
+            }
+            T[] swap = source;
+            source = merged;
+            merged = swap;
+        }
+        for (int i = 0; i < source.Length; i++)
+        {
+            list[i] = source[i];
+        }
+    }
+
+
+    private static void MergeRuns<T>(T[] source, T[] merged, int start, int middle, int end, Comparison<T> comparison)
+    {
+        int left = start;
+        int right = middle;
+        for (int i = start; i < end; i++)
+        {
+            // On a tie the left item wins, which is what keeps equal items in their order.
+            if (left < middle && (right >= end || comparison(source[left], source[right]) <= 0))
+            {
+                merged[i] = source[left++];
+            }
+            else
+            {
+                merged[i] = source[right++];
+            }
+        }
+    }
+    #endregion
 }
